IDaqGenerator is the only contract for receive-side capture, so code that only sets up triggers, or only runs captures and collects their data, has to depend on channel setup, links and everything else as well. The grouping inside it is also misleading: FetchData and IsChannelDisabled sit in the Trigger region, though neither configures a trigger. Make it possible to depend on just the trigger calls or just the capture calls, with each member grouped where it belongs. IDaqGenerator must still offer every member it offers today, with unchanged signatures, so that existing holders and the existing generator keep working.

IDaqGenerator carries several jobs at once. It maps and configures channels, sets up links, arranges triggers, starts and aborts captures, hands back CaptureData and announces finished captures through CaptureReady. A consumer that needs one of those jobs has to accept the whole contract, and a stand-in for a test has to supply all of it, together with whatever IRxGenerator and IGenerator bring along.

The only structure present is the Trigger region, and it does not hold up. FetchData takes a Signal and returns CaptureData, which is the result of a capture. IsChannelDisabled answers a question about channel state. Both sit between GetTriggerConfig and SetTriggerCaptureArmDelay, inside the region. Meanwhile Initiate, Abort and the capture delay pair are near the top, and the subscribe calls and the event come after the region ends. The capture story is therefore spread over three places.

I want the grouping to be something the compiler knows about, because a region gives a caller nothing to depend on. So I turn the trigger group into an interface named IDaqTriggerControl and the capture group into one named IDaqCaptureControl, and let IDaqGenerator inherit both alongside its present bases. What remains directly on IDaqGenerator is channel and link setup, and IsChannelDisabled joins it there, next to DisableLink.

A milder option is to move FetchData and IsChannelDisabled out of the region and stop. That tidies the reading order but leaves the dependency as wide as before. Another is to add small wrapper classes over IDaqGenerator, one per job. That creates extra objects to construct and pass around, and each would repeat signatures that already exist. Inheritance gives the narrow views with no forwarding code, since one generator object is already all of them.

Compatibility is the main constraint. Lookup on an interface includes the members of the interfaces it inherits, so an expression typed as IDaqGenerator still finds Initiate, FetchData or ConfigureTrigger. DaqChannel calls Initiate with a channel and a technology and reads the Delay of GetTriggerConfig, and both calls bind with the same arguments and the same return types. I keep parameter names too, including the bare c on IsChannelDisabled, because a named argument would depend on them.

The implementing side holds for a similar reason. DaqGenerator declares its members as ordinary public methods, Abort, ConfigureTrigger and FetchData among them, and a public method satisfies an interface member wherever in the inheritance chain that member is declared. Listing IDaqGenerator in its base list is enough to make it implement the two new interfaces. An explicit implementation written as IDaqGenerator.FetchData would be different: it would have to name the new declaring interface. I expect none, but a search for that form belongs to the work.

Take a channel object that calls Initiate(3, technology) on a generator. Today the call binds to the overload declared on IDaqGenerator and reaches the generator's public method with 3 and that technology. Afterwards it binds to the same overload declared on IDaqCaptureControl and reaches the same method with the same two values. Now take a helper that only needs SetTriggerCaptureArmDelay(2, 0.5). Today its parameter has to be an IDaqGenerator, or the concrete class. Afterwards it can be an IDaqTriggerControl, the same generator can be passed without a cast, and the implementation still receives channel 2 and delay 0.5. A call to FetchData inside that helper would no longer compile, which is exactly the boundary I am after.

All three Initiate overloads and both Abort overloads must stay together. If the per-channel form lived in one interface and the parameterless form in another, a holder of the narrow type could start one channel but not all of them, and the stop calls might not match the start calls. The capture interface therefore gets the complete set, plus ConfigureCaptureDelay, GetCaptureDelay, FetchData, the subscribe and unsubscribe calls and CaptureReady. With those, a consumer can start a capture, learn that one is ready and collect the data through a single type.

There is one naming hazard. If IRxGenerator or IGenerator already declares a method with the same signature as one I move, today's declaration on IDaqGenerator hides it. Once the method comes from a sibling base, a call through IDaqGenerator could become ambiguous. Such hiding would normally draw a compiler warning because no new modifier is used here, so I think it is unlikely, but it still has to be checked by building the whole solution. I leave EnableChannel and DisableChannel where they are, since they are channel setup and also the names a general generator contract would most plausibly share.

Reflection is the other visible difference. Asking typeof(IDaqGenerator) for its methods returns only those it declares, so a tool or proxy that enumerates that one type would have to walk the inherited interfaces too. Mapping code of that kind probably already does so, given that IDaqGenerator has base interfaces today. Assemblies that use the contract should also be rebuilt together, because the declaring type of the moved members changes.

The three interfaces stay in one source file. They describe one device, the opening comment explains the whole flow from enabling to fetching, and a reader following that flow benefits from finding the pieces side by side. That comment gains a sentence on how the contracts divide, and each interface gets a summary stating its scope. The region markers go, since the interface boundary now says the same thing more reliably, and the existing remark on the FormatTechnology overload travels with its method.

Most of the verification is compilation, so the tests can be small. One should assign a generator to each narrow type and confirm that calls made there arrive with the same channel and values as calls made through IDaqGenerator. A second should attach a handler to CaptureReady through IDaqCaptureControl and detach it through IDaqGenerator, confirming that both views reach one event. A fake that implements only IDaqCaptureControl, driven through Initiate and FetchData, would pin down that the capture contract is sufficient by itself and does not quietly need trigger or channel members.

@@ -4,6 +4,10 @@
  * for all, and FetchData returns the CaptureData for a given Signal. Trigger timing is either
  * periodic, from packet, sample and activation values, or a single event at a 64-bit system
  * counter. CaptureReady, with an Int32 payload, pairs with the subscribe and unsubscribe calls.
+ *
+ * The trigger calls are declared in IDaqTriggerControl and the capture calls in
+ * IDaqCaptureControl, so that a consumer can depend on one of them alone. IDaqGenerator
+ * inherits both and adds the channel and link setup.
  */
 using Keysight.InstrumentServices.Common.Domain;
 using Keysight.Uxm.Platform.Services.Instruments.Model.Interface;
@@ -12,28 +16,16 @@
 
 namespace Keysight.Uxm.Platform.Services.Instruments.WCF.Generators.Interfaces
 {
-    public interface IDaqGenerator : IRxGenerator, IGenerator
+    /// <summary>
+    /// Full receive-side contract: channel and link setup, together with the trigger and
+    /// capture calls inherited from <see cref="IDaqTriggerControl"/> and
+    /// <see cref="IDaqCaptureControl"/>.
+    /// </summary>
+    public interface IDaqGenerator : IRxGenerator, IGenerator, IDaqTriggerControl, IDaqCaptureControl
     {
         ConnectorId GetMapping(int channel);
 
         ChannelConfig GetChannelConfig(int channel);
-
-        void Initiate(int channel);
-
-        void Initiate();
-
-        /// <summary>
-        /// This overload also passes a FormatTechnology for the capture being started.
-        /// </summary>
-        void Initiate(int channelId, FormatTechnology technology);
-
-        void Abort(int channel);
-
-        void Abort();
-
-        void ConfigureCaptureDelay(int delay);
-
-        int GetCaptureDelay();
 
         /// <summary>
         /// Sets a period for packet and sample 
@@ -67,15 +59,20 @@
         /// </summary>
         /// <param name="channels">Channel number.</param>
         void DisableLink(int channels);
-        #region Trigger
 
+        bool IsChannelDisabled(int c);
+    }
+
+    /// <summary>
+    /// Trigger setup of the receive channels: source, delays, and periodic or single event
+    /// timing. Starting a capture and reading its data belong to
+    /// <see cref="IDaqCaptureControl"/>.
+    /// </summary>
+    public interface IDaqTriggerControl
+    {
         void ConfigureTrigger(DaqTrigger trigger);
 
         DaqTrigger GetTriggerConfig(int channel);
-
-        CaptureData FetchData(Signal daqSignal);
-
-        bool IsChannelDisabled(int c);
 
         void SetTriggerCaptureArmDelay(Int32 channel, Double armDelay);
 
@@ -99,8 +96,33 @@
         void SetSingleEventTriggerConfig(Int32 channel, Int64 systemCounter);
 
         Int64 GetSingleEventTriggerConfig(Int32 channel);
+    }
 
-        #endregion Trigger
+    /// <summary>
+    /// Running captures: start and stop them, per channel or for all, set the capture delay,
+    /// learn when a capture is ready and fetch its data. Trigger setup belongs to
+    /// <see cref="IDaqTriggerControl"/>.
+    /// </summary>
+    public interface IDaqCaptureControl
+    {
+        void Initiate(int channel);
+
+        void Initiate();
+
+        /// <summary>
+        /// This overload also passes a FormatTechnology for the capture being started.
+        /// </summary>
+        void Initiate(int channelId, FormatTechnology technology);
+
+        void Abort(int channel);
+
+        void Abort();
+
+        void ConfigureCaptureDelay(int delay);
+
+        int GetCaptureDelay();
+
+        CaptureData FetchData(Signal daqSignal);
 
         void SubscribesToOnCaptureReady();
 
